A configuration value stored through the signed `int` setter cannot be read back. That setter tags the value `NEGATIVE`, and every integer getter refuses that tag with the type-mismatch status. This happens even for non-negative numbers written through the signed path.

Callers need a way to read such values, and integer and boolean values generally, into signed 32-bit and 16-bit destinations, with the same status codes the existing getters use. A large unsigned value that cannot be shown as a signed 32-bit number should be reported as a mismatch, not silently turned negative.

The typed setters for `CfgValue` write a payload and a type tag together. The `uint` setter stores the number in `valInt__` and tags it `INTEGER`. The `int` setter stores it in the same field and tags it `NEGATIVE`, whatever its sign. The `bool` setter uses `BOOLEAN`, and the `double` and `float` setters use `FLOAT`.

On the reading side there are getters for `double`, `uint` and `ushort`, plus `GetCfgValueAsByte`. The `double` getter accepts only `FLOAT`. The three integer getters switch on `Type__`, accept `INTEGER` and `BOOLEAN`, and send every other tag to the default branch, which returns `0x4100040F`. The comment in the `uint` getter says so explicitly: "NEGATIVE included".

So the signed setter writes data that no getter accepts. That is a real gap in the module's job of keeping tag and payload in step. Take a value set with `SetCfgValue(ValueP, -5)`. Today it holds `valInt__ == -5` and `Type__ == NEGATIVE`. Reading it through the `uint`, `ushort` or byte getter returns `0x4100040F` and leaves the destination untouched. Even `SetCfgValue(ValueP, 7)` with an `int` argument becomes unreadable for the same reason.

I could widen the existing unsigned getters to accept `NEGATIVE`, but that is the wrong fix. It changes results callers get today, since a stored -5 would start coming back as 4294967291 through the `uint` getter. It would also hide a sign that the tag exists to preserve. The unsigned getters should keep refusing a signed value. The missing piece is a signed destination.

I will add a `GetCfgValue` overload taking `int*`. It follows the shape of its siblings exactly: the `CfgFileP__` null check returning `0x41000411` first, then a switch on `Type__` with `0x4100040F` as the default. `NEGATIVE` copies `valInt__` straight through. `BOOLEAN` yields 0 or 1 as in the unsigned getters, so a flag reads the same whichever integer width the caller picks.

`INTEGER` needs care. The `uint` setter stores `(int)Val`, so an unsigned value above `int.MaxValue` lands in `valInt__` with its top bit set. Copying it into an `int` would report, for instance, a stored 3000000000 as -1294967296. The number would change meaning while the status claims success. For that case the new getter returns `0x4100040F`. The test is simply `valInt__ < 0` under the `INTEGER` tag: only the unsigned setter writes that tag, so a negative field there can only mean an out-of-range unsigned number. Any `INTEGER` value up to 2147483647 comes back unchanged.

I also want a 16-bit signed reader, because `ushort` already has one and callers filling `short` fields would otherwise go through `int` and narrow by hand. The existing `ushort` and byte getters truncate silently; their comments say a stored 70000 reads back as 4464 and 300 as 44. For the `short` overload I follow that established narrowing rule rather than invent a range check at this width. Both `NEGATIVE` and `INTEGER` are cast to `short`, keeping the low 16 bits, and `BOOLEAN` gives 0 or 1. A stored 70000 again reads as 4464, since 0x1170 has its sign bit clear. A stored 40000 reads as -25536, and a stored -5 reads as -5.

The reason the 32-bit getter rejects while the 16-bit one truncates is deliberate. At 32 bits the only information lost is the sign, which is the very thing a signed getter promises to get right. At 16 bits the module already has a documented truncating convention, and matching it keeps the narrow getters predictable as a family.

The `short` overload goes directly after the `ushort` getter, just before `GetCfgValueAsByte`. The `int` overload goes right after the `double` getter. Both keep the name `GetCfgValue`, because the pointer types `int*` and `short*` are distinct from `uint*`, `ushort*` and `double*`, so overload resolution is unambiguous. Existing calls through `uint*` or `ushort*` pick the same methods as before.

Another file defines a `GetCfgValue(CfgValueSlot*)` in the same partial class. It also differs by parameter count, so there is no clash. I do not add an `sbyte` variant; the byte getter carries a distinct name, and no signed 8-bit need stands out in this code.

Some comments need to stay truthful. The `uint` getter's note that `NEGATIVE` returns the mismatch code is still correct, but I extend it to point readers to the signed getters. The `int` setter gains a short remark that its tag is read back through the signed getters. The file's header comment, which describes the typed setters and getters, gains a sentence that signed values have their own readers. No setter, stored tag or status code changes. Values already saved are read exactly as before, and nothing a server or stored data relies on moves.

A test should pin down several cases. A value set from `int` -5 reads as -5 with status 0 through the `int` and `short` getters, and still returns `0x4100040F` through the `uint` getter. A value set from `uint` 3000000000 returns `0x4100040F` through the `int` getter and leaves the destination untouched. A value set from `uint` 70000 reads as 70000 through `int` and 4464 through `short`. A boolean true reads as 1 through both. A `FLOAT` value returns the mismatch code through both. With `CfgFileP__` null, both return `0x41000411`.

@@ -5,7 +5,9 @@
  * out, so the matching get-data and get-header pairs must use the same offset. A file parser reads
  * integers and skips whitespace and '#' line comments, keeping a line counter in the parser
  * object. Configuration accessors reach a node's child-node and value sets, and typed setters and
- * getters keep each value's type tag and payload in step.
+ * getters keep each value's type tag and payload in step. Values written through the signed int
+ * setter are read back through the signed int and short getters, since the unsigned getters
+ * refuse their tag.
  */
 using System;
 
@@ -1288,6 +1290,8 @@
         }
 
         (*ValueP).valInt__ = Val;
+        // The NEGATIVE tag marks the value as signed whatever its sign; only the signed getters
+        // accept it.
         (*ValueP).Type__ = SgfCfgValue.NEGATIVE;
     }
 
@@ -1372,6 +1376,44 @@
 
     }
 
+    unsafe static internal uint GetCfgValue(CfgValue* ValueP, int* ValP)
+    {
+        if ((*ValueP).CfgFileP__ == null)
+        {
+            return 0x41000411;
+        }
+
+        // The signed counterpart of the unsigned getters: NEGATIVE values come back unchanged,
+        // INTEGER values are returned when they fit in an int, and BOOLEAN gives 0 or 1.
+        switch ((*ValueP).Type__)
+        {
+          case SgfCfgValue.NEGATIVE:
+            *ValP = (*ValueP).valInt__;
+            return 0;
+          case SgfCfgValue.INTEGER:
+            // An unsigned value above int.MaxValue is held with its top bit set; it is reported
+            // as a type mismatch instead of being read back as a negative number.
+            if ((*ValueP).valInt__ < 0)
+            {
+                return 0x4100040F;
+            }
+            *ValP = (*ValueP).valInt__;
+            return 0;
+          case SgfCfgValue.BOOLEAN:
+            if ((*ValueP).valBool__ == false)
+            {
+                *ValP = 0;
+            }
+            else
+            {
+                *ValP = 1;
+            }
+            return 0;
+          default:
+            return 0x4100040F;
+        }
+    }
+
     unsafe static internal uint GetCfgValue(CfgValue* ValueP, uint* ValP)
     {
         if ((*ValueP).CfgFileP__ == null)
@@ -1380,7 +1422,8 @@
         }
 
         // INTEGER values are cast to the target width and BOOLEAN gives 0 or 1. Other tags,
-        // NEGATIVE included, return the type-mismatch code.
+        // NEGATIVE included, return the type-mismatch code; signed values are read through the
+        // int and short getters.
         switch ((*ValueP).Type__)
         {
           case SgfCfgValue.INTEGER:
@@ -1429,6 +1472,36 @@
         }
     }
 
+    unsafe static internal uint GetCfgValue(CfgValue* ValueP, short* ValP)
+    {
+        if ((*ValueP).CfgFileP__ == null)
+        {
+            return 0x41000411;
+        }
+
+        switch ((*ValueP).Type__)
+        {
+          // Like the ushort getter, the cast keeps only the low 16 bits, so a stored 70000 reads
+          // back as 4464 and a stored 40000 as -25536; a stored -5 reads back as -5.
+          case SgfCfgValue.NEGATIVE:
+          case SgfCfgValue.INTEGER:
+            *ValP = (short)((*ValueP).valInt__);
+            return 0;
+          case SgfCfgValue.BOOLEAN:
+            if ((*ValueP).valBool__ == false)
+            {
+                *ValP = 0;
+            }
+            else
+            {
+                *ValP = 1;
+            }
+            return 0;
+          default:
+            return 0x4100040F;
+        }
+    }
+
     unsafe static internal uint GetCfgValueAsByte(CfgValue* ValueP, byte* ValP)
     {
         if ((*ValueP).CfgFileP__ == null)
